Each task revision type carries readable description text, but the data layer offers no way to turn a type into that text or to turn the text back into a type. Enum.Parse rejects any description containing spaces, so every caller has to write its own reflection lookup. Please provide both conversions next to the type, with a clear failure for text or numbers that match no member.

The enum pairs each number with a DescriptionAttribute, and the comment at its top already spells out the awkward part: multi-word names gain spaces in the description, so mapping text back to a member must compare against the description. That is advice, not help. Nothing beside the enum performs the comparison, so anyone who shows a revision type in a list and reads the choice back has to rebuild it. IGEN_RevisionObjectTypes and IRevisionObjectType both expose a TaskRevisionTypeID of this type, so the value does travel through the program, and probably reaches a screen or report somewhere.

Two inputs show the gap. ProjectItemList.ToString() gives "ProjectItemList", not "Project Item List", and passing "Project Item List" to Enum.Parse throws an ArgumentException. "Part" works both ways only because its name and description coincide, which makes the fault easy to miss. With the new static class GEN_TaskRevisionTypeText, ToDescription(ProjectItemList) returns "Project Item List" and FromDescription("Project Item List") returns ProjectItemList, whose value is 77. "Part" still maps to Part, value 1.

I could strip the spaces and hand the result to Enum.Parse, but that ties the lookup to a naming habit and would break as soon as a description is worded differently from its member. Reading the attribute keeps the description as the only source of the text, and a member added later with its own Description is picked up without touching the lookup. FromDescription walks Enum.GetValues and calls ToDescription for each, so the two directions cannot drift apart. I keep them as ordinary static methods rather than extension methods, so they take no part in resolving calls that other code already makes on enum values. The class is marked ComVisible(false), since the helpers are meant for managed callers and the COM surface should not grow because of them.

Failures need a deliberate answer. An enum variable can hold a number that names no member; for a cast 1000, ToString gives "1000" and GetField finds nothing, so ToDescription throws InvalidEnumArgumentException instead of passing the digits off as a description. FromDescription throws ArgumentException when nothing matches, the same type Enum.Parse uses for an unknown name. The comparison is exact, so "project item list" is refused, and so is the member name "ProjectItemList", because it is not the description. Null matches nothing and ends in the same exception.

No member, number or description text changes, so existing uses of the enum keep compiling and keep their values. The comment about mapping text back stays true, and I extend it to point at the new class. A test should run every member through ToDescription and back and expect the same member, which also catches a later duplicate or a missing Description. It should pin the "Project Item List" case by name, plus both exceptions.

@@ -16,7 +16,7 @@
         /// Description strings match the member names except that multi-word names gain spaces, as
         /// StandardAssemblyInstance becomes Standard Assembly Instance. Mapping such text back to a
         /// member must compare against the description, since Enum.Parse would reject the spaced
-        /// form.
+        /// form. GEN_TaskRevisionTypeText converts in both directions.
         /// </summary>
         [Description("Part")]
         Part = 1,
@@ -102,4 +102,37 @@
         [Description("Standard Assembly Standard Part")]
         StandardAssemblyStandardPart = 78
     }
+
+    /// <summary>
+    /// Converts between GEN_TaskRevisionType members and their description text.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class GEN_TaskRevisionTypeText
+    {
+        /// <summary>
+        /// Returns the description of a member. A number that names no member is rejected.
+        /// </summary>
+        public static string ToDescription(GEN_TaskRevisionType type)
+        {
+            System.Reflection.FieldInfo field = typeof(GEN_TaskRevisionType).GetField(type.ToString());
+            if (field == null)
+                throw new InvalidEnumArgumentException("type", (int)type, typeof(GEN_TaskRevisionType));
+
+            return ((DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))).Description;
+        }
+
+        /// <summary>
+        /// Returns the member whose description equals the given text exactly, including case.
+        /// </summary>
+        public static GEN_TaskRevisionType FromDescription(string description)
+        {
+            foreach (GEN_TaskRevisionType type in System.Enum.GetValues(typeof(GEN_TaskRevisionType)))
+            {
+                if (ToDescription(type) == description)
+                    return type;
+            }
+
+            throw new System.ArgumentException("No task revision type has the description '" + description + "'.", "description");
+        }
+    }
 }
